The header of the explorer station tests promises that a failing assertion never leaves the client window open, but the code does not keep that promise. Two tests assert while their shell is still showing: the folder listing test and the recycle bin test. In every test, a lookup that throws (a control or row that is not found, a failed cast) skips the final Close. The window then stays open into the next test of the shared collection, whose modal-window searches and shell lookups can be confused by it. Whatever happens inside a test, its shell should be shut before the next one runs.

Every test here follows the same pattern. It seeds files, logs on, shows the explorer station through ServerFixture.ShowStation, drives the shell, and calls ServerFixture.Close(shell) as its last step with the shell. The file header says each test closes the shell before asserting on disk, so a failing assertion never leaves the window open. The paste test repeats the idea: it asserts after Close "so the shell is shut even when an assertion fails".

That holds only for some of the tests. The folder listing test runs Assert.Contains on the grid rows and Assert.Equal on the new directory before its Close call. If either fails, xUnit unwinds out of the method and Close never runs. The recycle bin test does the same with Assert.False(File.Exists(file)), Assert.True(File.Exists(file)) and Assert.DoesNotContain on the list view, all before Close.

Reordering asserts is not the whole problem, though. Every test does lookups that throw when the client misbehaves: First(c => c.Visible) on Controls.Find, Single on grid rows or list items, the [0] index on Controls.Find, and casts to DataGridView or ListView. Any of these throwing leaves the shell open just as a failed assert would. The header's promise is about failures in general, and a test that dies on a missing control is failing too.

The cost of a leftover shell is real here. The class joins the "server" collection, so the tests run one after another in one process. The paste test and the title search test find their modal windows through Application.OpenForms. A stale shell from an earlier failure also keeps its work item and station alive in the same session. One failing test can therefore make later ones fail for reasons unrelated to what they check.

The code suggests one fix directly: wrap each test body from ShowStation to Close in try/finally. That would re-indent almost every line of all six tests, including the seventy-line title search test. It would also bury the seeding and the user steps inside another level of nesting. xUnit already gives a per-test hook that runs whether the test passed or failed. The framework makes a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I make the class implement IDisposable and let Dispose be the backstop.

For Dispose to know which shell to close, the class has to remember it. I add a private ShellForm field and a small private ShowExplorer(out WorkItem root) helper. The helper calls ServerFixture.ShowStation with the same two station names every test uses, stores the result in the field and returns it. Each test then shows its station through the helper instead of calling ShowStation directly. The out parameter stays, because the title search test needs root to reach IFileManageService and IDataStructProvideService.

The tests keep calling ServerFixture.Close(shell) themselves, so Dispose must not close a shell that is already closed. I would rather not change every Close call site to go through another helper, because the shell should stay closed by the test itself at the point the comments describe. So Dispose looks at the shell's state. If it is not null, not disposed and still Visible, the test stopped before its own Close and Dispose calls ServerFixture.Close on it. A shell that the fixture already closed is probably disposed or at least hidden, so it is left alone. Dispose clears the field before closing. If the close itself throws, nothing later tries to close the same window again.

I also want the two tests that assert early to follow the header's practice, as the paste and search tests already do. Dispose then stays a backstop for exceptions rather than the normal path. In the folder listing test, the grid check reads control state, so it has to be captured before Close. The present check is Assert.Contains over rows with a predicate that uses Equals(c.Value, "a.txt") on any cell. To keep exactly that comparison, I gather every cell value as an object array and later call Assert.Contains((object)"a.txt", values). The generic Contains then uses xUnit's own equality comparer for object, which for these cell values gives the same result as object.Equals, the same test as before. Converting to strings, as the search tests do, would be slightly looser for non-string values, so I avoid it. The values are captured at the same moment as today, before New Folder is clicked, so the new folder's row cannot change what is checked. The directory check reads only the disk and moves after Close unchanged, with Single still proving exactly one directory was made.

Take the folder listing test where the grid shows a.txt and the click makes one folder. Today Contains passes, Equal passes and Close runs. With the change, values holds "a.txt" among the cell values, Close runs, and both asserts pass the same way. Now take a grid that fails to list the file. Today Assert.Contains throws with the shell open. With the change, Close has already run when Assert.Contains((object)"a.txt", values) throws. Had the grid lookup itself thrown, First finding no visible gridControlFiles, Dispose would see a visible shell and close it.

In the recycle bin test, the last two asserts check the disk and the list view after the restore. I read the item texts into a string array right after the restore click, call Close, and then assert File.Exists(file) and Assert.DoesNotContain("recycled.txt", listed). The comparison is the same text equality the predicate used. The early Assert.False(File.Exists(file)) stays where it is. It guards the rest of the test, since restoring a file that was never deleted would fail confusingly, and Dispose now covers the shell if it fails.

The header comment has to change with this. Its claim that each test closes the shell before asserting becomes true for the final asserts. I add that the class is disposed after every test and closes a shell still showing, so neither a failed assertion nor an exception from a lookup carries the window into the next test. The paste test's comment about asserting after Close stays accurate.

Some edge cases remain. If ShowStation itself throws, the field is never set and Dispose does nothing, which is right because no shell came back. If a test fails while a modal dialog is up, PerformClick has not returned yet, so that case is no worse than today. The timers are still disposed by their using blocks. Nothing that other code relies on changes. The class keeps its name, constructor and collection, and ServerFixture is called exactly as before.

To see the guarantee hold, I would make one test fail on purpose, for example by searching for a control name that does not exist. Then I check that the next test in the collection still finds only its own shell and modal windows in Application.OpenForms. I would also check that passing tests close once, through their own Close call, and that Dispose then finds the shell no longer visible.

@@ -5,8 +5,9 @@
  * seeds files straight into the server's data folder, logs on, opens the station through the
  * fixture, then acts through tree nodes, menu items and grid rows as a user would. Modal windows
  * are answered by a Windows Forms timer whose ticks keep firing inside the dialog's own message
- * loop. Each test closes the shell before asserting on disk, so a failing assertion never leaves
- * the window open.
+ * loop. Each test closes the shell before its closing asserts, and the class is disposed after
+ * every test, closing a shell that is still showing, so neither a failing assertion nor an
+ * exception thrown by a lookup leaves the window open for the next test of the collection.
  */
 using System;
 using System.IO;
@@ -26,13 +27,40 @@
     /// them one after another, as the single per-process proxy session needs.
     /// </summary>
     [Collection("server")]
-    public class ExplorerStationTests
+    public class ExplorerStationTests : IDisposable
     {
         private readonly ServerFixture _server;
 
+        // The shell shown by the running test, kept so Dispose can shut it when the test ends
+        // before its own Close call.
+        private ShellForm _shell;
+
         public ExplorerStationTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// Shows the explorer station as every test here does and remembers its shell for Dispose.
+        /// </summary>
+        private ShellForm ShowExplorer(out WorkItem root)
+        {
+            _shell = ServerFixture.ShowStation("TeldaFen.Client.ExplorerStation", "ExplorerStation1", out root);
+            return _shell;
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after every test, passed or failed. A shell that is still
+        /// showing means the test stopped early, through a failed assertion or an exception from a
+        /// lookup such as First or Single, so it is closed here before the next test of the
+        /// collection shows its own. A shell the test already closed is left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            ShellForm shell = _shell;
+            _shell = null;
+            if (shell != null && !shell.IsDisposed && shell.Visible)
+                ServerFixture.Close(shell);
         }
 
         [Fact]
@@ -47,19 +75,23 @@
             // session, and EnableCatalog is already set when its modules load.
             _server.LogOnAs("admin", "admin");
             WorkItem root;
-            ShellForm shell = ServerFixture.ShowStation("TeldaFen.Client.ExplorerStation", "ExplorerStation1", out root);
+            ShellForm shell = ShowExplorer(out root);
 
             ServerFixture.Select(shell, "Public", "explorer-docs");
             // Controls.Find with searchAllChildren returns every control of that name, so the
             // visible one is taken.
             DataGridView files = (DataGridView)shell.Controls.Find("gridControlFiles", true).First(c => c.Visible);
-            // Any cell may hold the name, so the grid's column order does not matter.
-            Assert.Contains(files.Rows.Cast<DataGridViewRow>(), r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, "a.txt")));
+            // Any cell may hold the name, so the grid's column order does not matter. The values
+            // are kept as they are, so the check after Close still compares them with Equals.
+            object[] values = files.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.Value).ToArray();
 
             ServerFixture.MenuItem(shell, "New Folder").PerformClick();
+            ServerFixture.Close(shell);
+
+            // Asserted after Close so the shell is shut even when an assertion fails.
+            Assert.Contains((object)"a.txt", values);
             // Single also proves exactly one directory was made by the click.
             Assert.Equal("新建文件夹", Path.GetFileName(Directory.GetDirectories(folder).Single()));
-            ServerFixture.Close(shell);
         }
 
         [Fact]
@@ -73,7 +105,7 @@
             File.WriteAllText(Path.Combine(to, "report.txt"), "old");
             _server.LogOnAs("admin", "admin");
             WorkItem root;
-            ShellForm shell = ServerFixture.ShowStation("TeldaFen.Client.ExplorerStation", "ExplorerStation1", out root);
+            ShellForm shell = ShowExplorer(out root);
 
             ServerFixture.Select(shell, "Public", "paste-from");
             ServerFixture.SelectFile(shell, "report.txt");
@@ -118,7 +150,7 @@
             File.WriteAllText(Path.Combine(from, "shots", "take1.txt"), "1");
             _server.LogOnAs("admin", "admin");
             WorkItem root;
-            ShellForm shell = ServerFixture.ShowStation("TeldaFen.Client.ExplorerStation", "ExplorerStation1", out root);
+            ShellForm shell = ShowExplorer(out root);
 
             ServerFixture.Select(shell, "Public", "cut-from");
             // The folder is picked in the file grid by its name cell, as files are.
@@ -142,7 +174,7 @@
             File.WriteAllText(Path.Combine(folder, "beta.doc"), "b");
             _server.LogOnAs("admin", "admin");
             WorkItem root;
-            ShellForm shell = ServerFixture.ShowStation("TeldaFen.Client.ExplorerStation", "ExplorerStation1", out root);
+            ShellForm shell = ShowExplorer(out root);
 
             // The tree search matches caption prefixes depth first, so the first node whose
             // caption starts with "Search" is chosen.
@@ -178,7 +210,7 @@
             // the station's modules load.
             ServerFixture.SetAppSetting("EnableExtInfo2", "true");
             WorkItem root;
-            ShellForm shell = ServerFixture.ShowStation("TeldaFen.Client.ExplorerStation", "ExplorerStation1", out root);
+            ShellForm shell = ShowExplorer(out root);
 
             ServerFixture.Select(shell, "Public", "search-titles");
             DataGridView files = (DataGridView)shell.Controls.Find("gridControlFiles", true).First(c => c.Visible);
@@ -262,7 +294,7 @@
             File.WriteAllText(file, "r");
             _server.LogOnAs("admin", "admin");
             WorkItem root;
-            ShellForm shell = ServerFixture.ShowStation("TeldaFen.Client.ExplorerStation", "ExplorerStation1", out root);
+            ShellForm shell = ShowExplorer(out root);
             // A raw web service proxy deletes the file outside the client's screens: pointed at
             // the test server, carrying the session token as its user agent.
             TeldaFen.Client.WebServiceProxyModule.FileMngWS.FileManageService web = new TeldaFen.Client.WebServiceProxyModule.FileMngWS.FileManageService();
@@ -277,11 +309,14 @@
             ListView recycled = (ListView)shell.Controls.Find("listView1", true).First(c => c.Visible);
             recycled.Items.Cast<ListViewItem>().Single(i => i.Text == "recycled.txt").Selected = true;
             ((ContextMenuStrip)recycled.ContextMenuStrip).Items["restoreToolStripMenuItem"].PerformClick();
+            // The texts still listed are read while the window is open, then checked after Close.
+            string[] listed = recycled.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            ServerFixture.Close(shell);
+
             // Restoring puts the file back at its original path and drops it from the listed
             // items.
             Assert.True(File.Exists(file));
-            Assert.DoesNotContain(recycled.Items.Cast<ListViewItem>(), i => i.Text == "recycled.txt");
-            ServerFixture.Close(shell);
+            Assert.DoesNotContain("recycled.txt", listed);
         }
     }
 }
